The player's movement code says the same thing several times over. The left and right edge checks are two nested blocks that repeat the number 8 and the same outcome. Ending a jump is spelled out once for a finished jump and again for a cancelled one, and the jump key handling repeats the whole sound call. The radius is also stored at startup, though every live frame works it out afresh. Simplify this so each rule is stated once and can be tuned safely. Movement, jump timing, sounds and inspector settings must stay exactly as they are.

The edge handling is the most awkward part. Once the horizontal axis has set playerMove_Speed_Current, one block tests whether x is below -8.0f and, inside it, whether the speed is negative. A second block tests whether x is above 8.0f and whether the speed is positive. Both do the same thing, which is to set the speed to zero. The explanation for both sits inside the first block only, so a reader who lands on the second has no hint of why it exists.

The cause is that one rule, no pushing further out past an edge, is written as two separate structures with the limit typed in twice. Anyone widening the play area has to find both literals and keep them symmetrical. I want the limit to be a single named constant and the rule to be a single condition with two mirrored halves. The nesting then goes away and the comment covers both sides.

Ending a jump has the same weakness. When playerAction_Timer reaches 1, the frame logic sets the timer to 0 and clears playerJump_Active. Trigger_Jump does the identical pair of assignments when the key arrives during a jump. If only one copy were later changed, say to reset something extra, a finished jump and a cancelled jump would leave the player in different states. A small private End_Jump gives both paths one definition of being back at rest.

Trigger_Jump also repeats its long audio call in both branches, with only the clip differing between clipPlayerLand and clipPlayerJump. The second branch is an else if that tests for false, which is simply the opposite of the first test. I reduce the branches to the state change alone and follow them with one PlaySingle call that chooses the clip from the new state. The false and 1f arguments are then written once and cannot drift apart.

Choosing the clip after the state has flipped needs a little care, because the test reads the other way round from the branch above it. An active jump at that point means one has just started, so it takes the jump clip, and an inactive one has just been cancelled, so it takes the landing clip. I put a comment there. Changing the state first also keeps the present order, in which the flags are updated before the audio objects are touched.

The radius is a smaller case of the same clutter. Start copies startRadius into currentRadius, but the first statement of the live branch in Update assigns currentRadius again from startRadius and the jump curve. The startup value is therefore replaced before the frame's movement begins. I make it a local of that branch and drop both the field and the copy. The field is private, so no other class can depend on it, and the public radius settings keep their names.

One alternative for the edges is to clamp the position itself, for instance with Mathf.Clamp on x. That would be shorter, but it changes behaviour: the player may currently sit slightly beyond the limit and is merely prevented from being driven further, while clamping would pull them off the circle they move along. Comparing the sign of x with the sign of the speed is another option, but it hides the two cases behind arithmetic. Two explicit comparisons joined by an or are easier to check against today's rule.

I also considered a helper that takes a clip and plays it. It would need to name the clip's type in its signature, and with only one remaining call it would have a single user. A conditional expression inside that call needs no such commitment, since both clips already go to the same parameter. The edge rule likewise stays inline in Update, because it has one use and reads well directly after the axis is read.

Take the player at x = 8.5 with a speed of 30. At present the left test fails, the right test passes, the speed is above zero and it becomes 0. Under the new condition the left half is false, the right half is true and the speed becomes 0 as well. With a speed of -30 at the same place, the present inner test fails and -30 survives; the new condition is false on both halves and -30 survives too. At exactly 8 neither version acts, because the comparisons remain strict.

For the jump, suppose the timer stands at 0.4 and the key is pressed. Today the first branch sets the timer to 0, clears the flag and plays the landing clip; in the new form End_Jump does the two assignments and the flag, now false, selects that same clip. A press at rest sets the flag and selects the jump clip, as it does now. If the timer instead reaches 1.02 on its own, it goes to 0 and the flag clears, with no sound in either version, which is why the sound stays out of End_Jump.

The scene setup assigns startRadius, the two target radii, the curve and the jump timings on this component from outside, so those public fields must remain settable just as they are. With its startRadius of 9 and a radius range of 3, a curve value of 0.5 gives 10.5 both before and after, since the formula itself is untouched. The damage and kill calls that other scripts make on the player lie outside this work.

A test should pin the edge rule on both sides: outward speed zeroed just past 8 and just past -8, inward speed kept, and nothing altered at exactly either limit. It should also check that a finished and a cancelled jump both leave the timer at 0 and the flag cleared, that only the cancelled one plays the landing clip, and that a fresh press plays the jump clip. Since the state is private, such a test would probably watch position and requested clips rather than the fields.

@@ -17,6 +17,11 @@
     Vector3 targetPosition = new Vector3(0f, 7f, 0f);
 
     /// <summary>
+    /// Distance from x = 0 to either edge. Past it the player can only move back inward.
+    /// </summary>
+    private const float horizontalLimit = 8.0f;
+
+    /// <summary>
     /// Orbit speed in degrees per second around the z axis. It is read from input after the
     /// rotation step, so each frame turns by the previous frame's input.
     /// </summary>
@@ -28,7 +33,6 @@
     /// − targetRadiusMin): a base of 5, a range of 2 and a curve value of 0.5 give a radius of 6.
     /// </summary>
     public float startRadius;
-    private float currentRadius;
     public float targetRadiusMin;
     public float targetRadiusMax;
 
@@ -52,8 +56,6 @@
     {
         managerObject = GameObject.FindWithTag("Managers");
         audioManagerObject = GameObject.FindWithTag("AudioManager");
-
-        currentRadius = startRadius;
     }
 
     // Update is called once per frame
@@ -63,7 +65,7 @@
         if (managerObject.GetComponent<SE_Gameplay_Manager>().isPlayerAlive == true)
             {
             //Set target radius with curve
-            currentRadius = startRadius + ((playerAction_Curve_Jump.Evaluate(playerAction_Timer)) * (targetRadiusMax - targetRadiusMin));
+            float currentRadius = startRadius + ((playerAction_Curve_Jump.Evaluate(playerAction_Timer)) * (targetRadiusMax - targetRadiusMin));
 
             //Rotate what this script is attached to.
             gameObject.transform.RotateAround(targetPosition, Vector3.forward, (playerMove_Speed_Current * Time.deltaTime));
@@ -78,23 +80,14 @@
             playerMove_Speed_Current = Input.GetAxis("Horizontal") * playerMove_Speed_Multiplier;
 
             //Lock boundaries
-            if (gameObject.transform.position.x < -8.0f)
+            // Past either edge only speed that pushes further out is zeroed: a negative speed
+            // beyond the left edge, a positive one beyond the right edge. The player can always
+            // move back inward.
+            float playerX = gameObject.transform.position.x;
+            if ((playerX < -horizontalLimit && playerMove_Speed_Current < 0f)
+                || (playerX > horizontalLimit && playerMove_Speed_Current > 0f))
             {
-                // Past either edge only speed that pushes further out is zeroed: a negative speed
-                // beyond x = -8, a positive one beyond x = 8. The player can always move back
-                // inward.
-                if (playerMove_Speed_Current < 0f)
-                {
-                    playerMove_Speed_Current = 0.0f;
-                }
-            }
-
-            if (gameObject.transform.position.x > 8.0f)
-            {
-                if (playerMove_Speed_Current > 0f)
-                {
-                    playerMove_Speed_Current = 0.0f;
-                }
+                playerMove_Speed_Current = 0.0f;
             }
 
             //Player jump
@@ -114,10 +107,7 @@
                 //Reset action
                 if (playerAction_Timer >= 1)
                 {
-                    // A finished jump returns to 0, so the curve is sampled at its start again.
-                    playerAction_Timer = 0;
-                    playerJump_Active = false;
-
+                    End_Jump();
                 }
             }
 
@@ -144,17 +134,26 @@
     {
         if (playerJump_Active == true)
         {
-            playerAction_Timer = 0;
-            playerJump_Active = false;
-
-            audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<SE_AudioList>().clipPlayerLand, false, 1f);
+            End_Jump();
         }
-        else if (playerJump_Active == false)
+        else
         {
             playerJump_Active = true;
+        }
 
-            audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<SE_AudioList>().clipPlayerJump, false, 1f);
-        }
+        // The state has already changed here, so an active jump is one that has just started.
+        SE_AudioList audioList = audioManagerObject.GetComponent<SE_AudioList>();
+        audioManagerObject.GetComponent<AudioManager>().PlaySingle(playerJump_Active ? audioList.clipPlayerJump : audioList.clipPlayerLand, false, 1f);
+    }
+
+    /// <summary>
+    /// Ends a finished or cancelled jump. The timer returns to 0, so the curve is sampled at its
+    /// start again.
+    /// </summary>
+    private void End_Jump()
+    {
+        playerAction_Timer = 0;
+        playerJump_Active = false;
     }
 
     public void KillPlayer()
